The FLAC tests only check that APPLICATION, SEEKTABLE, CUESHEET and unknown metadata blocks survive a write when the file starts directly with "fLaC". FLAC files often carry an ID3v2 tag in front. The block-parsing helper assumes the stream header is at offset 0, so those files cannot be built or inspected for this purpose. The padding test also has to strip the tag by hand. I want the same block-preservation check to run on files behind an ID3v2 tag, covering both the in-place write and the full rewrite. The helper should also confirm that the FLAC marker is where it expects it.

Parse walks the metadata blocks from fixed offsets. It takes the STREAMINFO last-block flag from byte 4 and starts the next header at 42. Nothing checks that the bytes at 0 really are "fLaC". For a file with an ID3v2 tag in front, Parse reads from the wrong place without complaint. Take the 24-byte tag the padding test already uses, 4944330400000000000E followed by a 14-byte TIT2 frame. Byte 4 of that file is the tag's revision byte, 0x00, so Parse decides STREAMINFO is not last. It then reads a "block header" at 42, which falls inside STREAMINFO itself. The result is garbage blocks or an out-of-range index, never a meaningful comparison. That is why the padding test skips id3V2.Length bytes itself before calling Parse.

What I want is to run the existing preservation check, with order and bytes of types 2, 3, 5 and 9 kept and the audio untouched, on files with a tag in front. Parse has to find the FLAC stream past the tag on its own, and Build has to be able to put a tag there.

For Parse I add a small helper that returns the ID3v2 length, or 0 when the file does not begin with "ID3". It reads the 10-byte header, whose size in bytes 6 to 9 is synchsafe, seven bits each. It adds another 10 when the footer flag, bit 4 of byte 5, is set. Parse then adds that start to both fixed offsets. For the tag above the size bytes are 00 00 00 0E, so the start is 10 + 14 = 24. "fLaC" must sit at 24 to 27, the STREAMINFO flag is read from byte 28, and the first following header is at 66. Without a tag the start is 0 and every offset is exactly what it is today.

I also make Parse assert that the four bytes at the start are "fLaC", comparing hex strings as the rest of the file does. This sharpens every existing test, which until now would only fail indirectly on a misaligned stream. It matters for the padding test in particular. That test skips exactly the original tag length, so with the new assertion it now checks directly that the written tag kept its length. Its comment says Parse expects "fLaC" at offset 0, which is no longer the reason, so I reword it. The call itself stays as it is.

I could have located the stream by searching for "fLaC" instead of decoding the ID3v2 header. A search could stop on those four bytes inside tag data and would hide a tag whose declared size disagrees with its content. Reading the header mirrors what the library has to do and keeps the check strict.

Build becomes two overloads. The params form forwards with an empty prefix, so Build(4, 6) and Build(types) behave exactly as before. A second overload takes the prefix bytes and the types and writes the prefix into the stream ahead of STREAMINFO. STREAMINFO is still taken as the first 42 bytes of a fresh copy of picture.flac, which has no tag, so that slice stays correct. Overload resolution is unambiguous: a byte array can never fill the params int list, and an int array alone cannot satisfy the two-parameter form.

The body of FlacWriteKeepsItsOtherMetadataBlocks moves into a static helper that takes the built filename and the types. The original theory calls it with Build(types), so its seven cases check exactly what they check now. A new theory calls it with the 24-byte tag. I pick three existing layouts. 4, 6, 3, 2, 5 has no padding and forces a full rewrite with the cue sheet last. 4, 5, 6, 1 has padding to spare, so it is written in place. 3, 4, 6, 1, 9 mixes padding with an unknown block last and a seektable first. This covers both write paths behind a tag.

The assertions stay the same. The audio past the last block must be identical. The kept block types must appear in the same order with the same bytes. The file must reload with title "Kept" and one picture per PICTURE block put in. Because Parse now locates the stream itself, the helper does not care whether the tag keeps its length across the write. It still fails if the tag is damaged so that "fLaC" no longer follows it, since the new assertion in Parse catches that.

@@ -12,15 +12,29 @@
 {
 	public class FlacTests
 	{
-		// The metadata blocks after STREAMINFO (type, data) and the audio behind them.
+		// The length of an ID3v2 tag in front of "fLaC", or 0 when there is none: a 10-byte header, the synchsafe
+		// 28-bit size in bytes 6 to 9, and a 10-byte footer when bit 4 of the flags byte is set.
+		static int Id3V2Length(byte[] file)
+		{
+			if (file.Length < 10 || file[0] != (byte)'I' || file[1] != (byte)'D' || file[2] != (byte)'3')
+			{
+				return 0;
+			}
+			int size = (file[6] << 21) | (file[7] << 14) | (file[8] << 7) | file[9];
+			return 10 + size + ((file[5] & 0x10) != 0 ? 10 : 0);
+		}
+
+		// The metadata blocks after STREAMINFO (type, data) and the audio behind them, past any ID3v2 tag in front.
 		static (List<(int Type, byte[] Data)> Blocks, byte[] Audio) Parse(byte[] flac)
 		{
 			var blocks = new List<(int Type, byte[] Data)>();
-			// "fLaC" (4), the STREAMINFO block header (4) and STREAMINFO (34) end at 42, where the
-			// next block header starts.
-			int position = 4 + 4 + 34;
+			int start = Id3V2Length(flac);
+			Assert.Equal(Convert.ToHexString("fLaC"u8.ToArray()), Convert.ToHexString(flac, start, 4));
+			// "fLaC" (4), the STREAMINFO block header (4) and STREAMINFO (34) end 42 bytes past the
+			// start, where the next block header starts.
+			int position = start + 4 + 4 + 34;
 			// Bit 7 of a block header's first byte is the last-block flag, here for STREAMINFO.
-			bool last = (flac[4] & 0x80) != 0;
+			bool last = (flac[start + 4] & 0x80) != 0;
 			while (!last)
 			{
 				last = (flac[position] & 0x80) != 0;
@@ -34,7 +48,10 @@
 
 		// picture.flac (STREAMINFO, VORBIS_COMMENT, PICTURE, PADDING, audio) rebuilt with these block types after its
 		// STREAMINFO: 1 padding, 2 application, 3 seektable, 4 Vorbis comment, 5 cue sheet, 6 picture, 9 unknown.
-		static string Build(params int[] types)
+		static string Build(params int[] types) => Build(new byte[0], types);
+
+		// The same, with prefix (such as an ID3v2 tag) written in front of "fLaC".
+		static string Build(byte[] prefix, int[] types)
 		{
 			string filename = FacadeTests.Copy("picture.flac");
 			var (blocks, audio) = Parse(File.ReadAllBytes(filename));
@@ -55,6 +72,7 @@
 				{ 9, "unknown block"u8.ToArray() },
 			};
 			var flac = new MemoryStream();
+			flac.Write(prefix);
 			byte[] streamInfo = File.ReadAllBytes(filename).Take(42).ToArray();
 			// STREAMINFO is the last block only when no other block follows it.
 			streamInfo[4] = (byte)(types.Length == 0 ? 0x80 : 0);
@@ -83,7 +101,22 @@
 		[InlineData(new[] { 3, 4, 6, 1, 9 })]
 		public void FlacWriteKeepsItsOtherMetadataBlocks(int[] types)
 		{
-			string filename = Build(types);
+			WriteKeepsOtherMetadataBlocks(Build(types), types);
+		}
+
+		// The same behind an ID3v2 tag: the blocks are found and kept past the tag, in place or in a full rewrite.
+		[Theory]
+		[InlineData(new[] { 4, 6, 3, 2, 5 })]
+		[InlineData(new[] { 4, 5, 6, 1 })]
+		[InlineData(new[] { 3, 4, 6, 1, 9 })]
+		public void FlacBehindAnId3V2TagKeepsItsOtherMetadataBlocks(int[] types)
+		{
+			WriteKeepsOtherMetadataBlocks(Build(Convert.FromHexString("4944330400000000000E5449543200000004000003496433"), types), types);
+		}
+
+		// Writes a new title into filename, built from types, and checks the kept blocks, the audio and the tag.
+		static void WriteKeepsOtherMetadataBlocks(string filename, int[] types)
+		{
 			var (blocks, audio) = Parse(File.ReadAllBytes(filename));
 			Program.Write(FacadeTests.Load(filename), filename, new[] { "Title=Kept" });
 
@@ -121,7 +154,7 @@
 			}
 			Program.WriteCache(file, filename, cache);
 
-			// Skipping the ID3v2 bytes puts "fLaC" at offset 0, where Parse expects it.
+			// Skipping exactly the ID3v2 bytes must still put "fLaC" first, which Parse checks, so the tag keeps its length.
 			Assert.Equal(Convert.ToHexString(audio), Convert.ToHexString(Parse(File.ReadAllBytes(filename).Skip(id3V2.Length).ToArray()).Audio));
 			file = FacadeTests.Load(filename);
 			Assert.Equal(("Kept", removePictures ? 0 : 1), (file.VorbisTag.Title, file.VorbisTag.Pictures.Count));
